A maze asset can hold data that cannot be turned back into a playable maze, and nothing tells the designer until the level loads. A start or end point may match no lattice point, or sit on a deleted cell. The broken-wall coordinate strings may also disagree in length or hold non-numeric text. Today the first case passes silently into the maze data, and the second throws deep inside the conversion. Designers need a way to check an asset in the editor and get a readable list of every problem before shipping a pack of mazes.

The asset keeps its maze in a compact serialized form and rebuilds everything in `ToMazeData`. That method builds a lattice through `GenerateLattice` and looks up the start and end with `FindLatticePoint`, which is just `lattice.Points.Find` on matching x and y. It then rebuilds the broken walls from four comma-separated strings in `GetBrokenWallDatas`. None of this checks the data. If no lattice point matches, `Find` gives back the default value, and that value goes straight into the `MazeData` constructor. `GetBrokenWallDatas` loops over `x1s.Length` and indexes the other three arrays with the same `i`, then calls `int.Parse` on each entry. So a coordinate string shorter than `x1s`, or any non-numeric entry, becomes an exception at load time. `GenerateLattice` also returns null for any lattice type other than `RectangleGrid`, which `ToMazeData` would hit right away.

These assets come in packs (a maze pack holds a list of them), and designers probably edit the strings or points by hand now and then. The only safe place to catch mistakes is in the editor. I want one public method that walks the serialized data and returns a list of human-readable problems, plus a context-menu entry on the asset that runs it and prints the result. The method returns a list rather than throwing or logging, so an editor tool can later call it over a whole pack and gather the results.

For the geometry, I check against the same thing `ToMazeData` relies on, which is whether the point exists in the generated lattice. I do not compare against `Width` and `Height` myself. `GetBrokenWallDatas` has a branch for `v.x` not below `lattice.Width`, which suggests the lattice may hold points outside the plain width range. A hand-written bounds check could then flag valid mazes. Asking the builder's own `Points` list (probably a `List<LatticePoint>`, since `Find` is used on it) whether a point exists avoids guessing. The same check applies to every broken-wall coordinate, since each one also goes through `FindLatticePoint`.

The order of the checks matters. If the lattice cannot be generated, nothing else can be checked, so I report the unsupported type and stop. If the four coordinate arrays differ in length, checking entries one by one would misalign them, so I report the four counts and stop. Otherwise each entry is parsed with `int.TryParse`. Non-numeric entries are reported by index and skipped, and numeric ones are checked against the lattice. Start and end get one more check, against `DeletedCells`. A start on a deleted cell is a lattice point but cannot be reached. `DeletedCells` may be null on an asset that was never initialized, so that helper tolerates null. The coordinate strings get the same tolerance, through `?? ""` before splitting.

To keep the parsing in one place, I pull the four identical `Split` calls in `GetBrokenWallDatas` into a small `SplitCoordinates` helper and use it in both methods. The helper does exactly what the inline calls did, `RemoveEmptyEntries` included. That way the validator counts entries the same way the loader does. `GetBrokenWallDatas` keeps its behaviour: it still throws on a null string or a bad number, because validation is opt-in and the load path should not change.

Take an asset whose `x1s` is "0,1,1,0" while `y1s` is "0,0". Today `GetBrokenWallDatas` runs `i` up to 3 and throws `IndexOutOfRangeException` on `y1s[2]`. With the new method, the designer sees "Broken wall coordinate counts differ: 4/2/4/4" without loading anything. Now take a start point of (9,0) on a 4 by 4 rectangle grid. Today `FindLatticePoint` returns the default value and `ToMazeData` builds a maze around it. The validator reports "Start point (9,0) is not a lattice point".

A valid asset gets an empty list, and the context menu logs that the maze data is valid. The log uses the asset as context so clicking it selects the asset. A test should pin down several cases. A freshly initialized rectangle maze must validate clean. Mismatched string lengths must give exactly one error and stop there. A non-numeric entry must be reported by its index. A start or end on a deleted cell must be reported, as must a start equal to the end.

Nothing that callers use changes: `ToMazeData`, the serialized fields and the properties keep their names and results. The new method only reads data. Nothing is written back into the asset, so running it never marks the asset dirty.

@@ -101,6 +101,61 @@
         }
 #endif
     }
+    //Liste les incohérences des données sérializées qui empêcheraient ToMazeData de reconstruire le labyrinthe
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        LatticeBuilder lattice = GenerateLattice();
+        if (lattice == null)
+        {
+            errors.Add("Unsupported lattice type: " + LatticeType);
+            return errors;
+        }
+
+        if (!ContainsPoint(lattice, StartPoint.x, StartPoint.y))
+            errors.Add("Start point (" + StartPoint.x + "," + StartPoint.y + ") is not a lattice point");
+        else if (IsDeletedCell(StartPoint))
+            errors.Add("Start point (" + StartPoint.x + "," + StartPoint.y + ") is a deleted cell");
+        if (!ContainsPoint(lattice, EndPoint.x, EndPoint.y))
+            errors.Add("End point (" + EndPoint.x + "," + EndPoint.y + ") is not a lattice point");
+        else if (IsDeletedCell(EndPoint))
+            errors.Add("End point (" + EndPoint.x + "," + EndPoint.y + ") is a deleted cell");
+        if (StartPoint.x == EndPoint.x && StartPoint.y == EndPoint.y)
+            errors.Add("Start point and end point are the same");
+
+        string[] x1 = SplitCoordinates(x1s ?? "");
+        string[] y1 = SplitCoordinates(y1s ?? "");
+        string[] x2 = SplitCoordinates(x2s ?? "");
+        string[] y2 = SplitCoordinates(y2s ?? "");
+        if (y1.Length != x1.Length || x2.Length != x1.Length || y2.Length != x1.Length)
+        {
+            errors.Add("Broken wall coordinate counts differ: " + x1.Length + "/" + y1.Length + "/" + x2.Length + "/" + y2.Length);
+            return errors;
+        }
+        for (var i = 0; i < x1.Length; i++)
+        {
+            int px1, py1, px2, py2;
+            if (!int.TryParse(x1[i], out px1) || !int.TryParse(y1[i], out py1) || !int.TryParse(x2[i], out px2) || !int.TryParse(y2[i], out py2))
+            {
+                errors.Add("Broken wall entry " + i + " has a non numeric coordinate");
+                continue;
+            }
+            if (!ContainsPoint(lattice, px1, py1) || !ContainsPoint(lattice, px2, py2))
+                errors.Add("Broken wall entry " + i + " references a point outside the lattice");
+        }
+        return errors;
+    }
+
+    [ContextMenu("Validate Maze")]
+    private void LogValidationErrors()
+    {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count == 0)
+            Debug.Log(name + ": maze data is valid", this);
+        else
+            Debug.LogWarning(name + ":\n" + string.Join("\n", errors.ToArray()), this);
+    }
+
     //Génère un journal décrit par cet asset à partir des données sérializées
     public MazeData ToMazeData()
     {
@@ -148,10 +203,10 @@
 
     private List<BrokenWallData> GetBrokenWallDatas(LatticeBuilder lattice)
     {
-        string[] x1s = this.x1s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] y1s = this.y1s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] x2s = this.x2s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] y2s = this.y2s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] x1s = SplitCoordinates(this.x1s);
+        string[] y1s = SplitCoordinates(this.y1s);
+        string[] x2s = SplitCoordinates(this.x2s);
+        string[] y2s = SplitCoordinates(this.y2s);
 
         List<BrokenWallData> brokenWalls = new List<BrokenWallData>();
         for (var i = 0; i < x1s.Length; i++)
@@ -210,4 +265,19 @@
         var v2I = new Vector2Int(v2B.x, v2B.y);
         return FindLatticePoint(lattice, v2I);
     }
+
+    string[] SplitCoordinates(string coordinates)
+    {
+        return coordinates.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    bool ContainsPoint(LatticeBuilder lattice, int x, int y)
+    {
+        return lattice.Points.Exists(p => p.x == x && p.y == y);
+    }
+
+    bool IsDeletedCell(Vector2Byte v2B)
+    {
+        return DeletedCells != null && DeletedCells.Exists(c => c.x == v2B.x && c.y == v2B.y);
+    }
 }
